Amounts edited in the Expansionsfond dialog do not always reach the form and the total. If the user types an amount, switches to another program and comes back, leaving the box no longer stores it or recomputes the total. An edit still open when Ok is triggered is not stored by the dialog either. Write-backs on leaving a box or cancelling also follow the global calculation type rather than the type the dialog was opened with. Every changed amount should be stored once, in the form it was loaded from, with the total following; cancelling should restore that same form.

The dialog decides whether an amount has changed by comparing two numbers. On keyboard focus it parses the box into oldValue, and on lost focus it parses the box again and calls ProcessDialog and SumCurrentBerakning only if the two differ. That works as long as each keyboard focus entry is matched by one lost focus, and WPF does not promise that pairing.

GotKeyboardFocus follows the keyboard, while LostFocus follows logical focus inside the window. When the user switches to another program, the box gives up the keyboard but remains the focused element of the dialog, so LostFocus is not raised. When the user returns, GotKeyboardFocus fires again and oldValue is overwritten with whatever is in the box by then, including text that has never been stored. Opening the context menu of the box can take the keyboard away and hand it back in the same fashion.

Take a box that holds 1000. The user enters it, so oldValue is 1000, types 1200, looks something up in another program and comes back. The present handler now sets oldValue to 1200. On leaving the box, 1200 is compared with 1200, nothing is written and the total keeps its former value although the box shows 1200. With the baseline kept from the start of the edit, the same sequence compares 1000 with 1200, and both the write and the recalculation happen.

The second weakness concerns the destination. Initialize receives a calculation type and loads the boxes accordingly, form 931 for type 1 and form 933 for type 2, but its own comment says the type is not stored. Both WindowClosed and the lost-focus handler then read the type from Skatteberakning.Instance. If Initialize gets 1 while the global type is 2, the amounts come from form 931, yet an edit or a cancel calls ProcessDialog with 2 and aims them at form 933. The calculation window passes its own typeOfBerakning to Initialize, so the two probably agree in ordinary use, but the dialog has the right answer in hand and should not depend on that.

For the destination I keep the passed type in a field, loadedType, and hand it to ProcessDialog in both places. Assigning the global type from inside the dialog would also make them agree, but it would alter state that belongs to the calculation window. The signatures of Initialize and ProcessDialog stay as they are, which matters because the calculation window calls ProcessDialog itself with its own type once Cancel is false.

For the missed edits I make the open edit explicit. The field editedBox refers to the box whose edit has begun and has not yet been compared. When keyboard focus arrives at that very box, the handler returns early and leaves oldValue alone. When it arrives at another box, the handler first finishes any edit still open, then records the new box and its baseline. Lost focus finishes the edit only if it is still the open one, so the result does not depend on which of the two events comes first.

I consider moving the comparison to LostKeyboardFocus instead, since it pairs naturally with GotKeyboardFocus. That would store and recalculate each time the user merely glances at another window, possibly with a half-typed amount, and it would need a handler hooked up outside this code. Keeping an edit open until the box is left within the dialog is closer to what the present comparison is meant to do, and it uses the handlers that already exist.

The comparison and the write move into StoreOpenEdit, because three places now need them: lost focus, focus entering another box, and Ok. The method clears editedBox before it writes, so an edit cannot be stored a second time if focus moves during the recalculation. It still compares parsed numbers, so retyping 1000 over 1000 triggers nothing, and the boxes still keep the text the user typed.

Ok needs the call since a button can be triggered without taking focus, for instance through an access key. Today the handler only sets Cancel to false and closes, so a typed 1200 that has not been stored causes no recalculation in the dialog. The calculation window writes the boxes once more after an accepted close, but whether it also recomputes there has to be checked; storing the edit before Close makes the dialog right by itself. With a mouse click the box normally loses focus first, editedBox is already null, and the extra call does nothing.

Cancelling must never store an open edit. WindowClosed therefore drops editedBox before it puts the snapshot back, then writes the snapshot using loadedType. The restore remains unconditional when Cancel is true, and Initialize still has to run first because entries 0 and 1 of the list are read directly. I leave SumCurrentBerakning as the recalculation in every case; it works on the current calculation, and choosing another one is not this dialog's business.

Several comments become false along the way and have to follow the code: the header sentence about the global type, the note in WindowClosed, the remark in Initialize that the type is not stored, and the one in Ok that speaks only of values stored by lost focus. The description of the comparison moves with the code it explains. I also document the three fields, since the difference between a box that has the keyboard and a box with an open edit is easy to miss.

A test should pin down the sequence 1000, 1200, keyboard focus away and back, then leaving the box, and expect one write and one recalculation. It should also open the dialog with type 1 while the global type is 2 and check that both an edit and a cancel touch only form 931. Further cases worth having are Ok with the edit still open, Cancel with the edit still open, a box visited without any change, and moving straight from one edited box to the other, where each amount should be stored once.

@@ -1,9 +1,10 @@
 /*
  * Edits two amounts of the current calculation in a modal dialog, read from fields 23 and 22 of
- * form 931 (type 1) or form 933 (type 2). Initialize loads and snapshots them. A lost-focus edit
- * writes both boxes back and recomputes the total. A close with Cancel still true restores the
- * snapshot and writes it back. The write-backs pick the form from the global calculation type, not
- * from the type passed to Initialize.
+ * form 931 (type 1) or form 933 (type 2). Initialize loads and snapshots them. Leaving a changed
+ * box, or pressing Ok while its edit is still open, writes both boxes back and recomputes the
+ * total. A close with Cancel still true restores the snapshot and writes it back. The dialog's own
+ * write-backs go to the form of the type passed to Initialize, whatever the global calculation
+ * type is.
  */
 using CommonWinSkattFunctions;
 using CoreConversionManager;
@@ -33,7 +34,20 @@
         /// a cancel.
         /// </summary>
         public static bool Cancel = true;
+        /// <summary>
+        /// The number in editedBox when its edit began, used to detect a change.
+        /// </summary>
         double oldValue = 0;
+        /// <summary>
+        /// The box whose edit has begun but has not yet been compared and stored, or null when
+        /// there is none. It stays set while another window has the keyboard.
+        /// </summary>
+        TextBox editedBox = null;
+        /// <summary>
+        /// The calculation type passed to Initialize, which decides the form that the boxes were
+        /// loaded from and are written back to.
+        /// </summary>
+        int loadedType = 0;
         List<string> added = new List<string>();
         /// <summary>
         /// While true, Initialize registers the box events and appends the snapshot. Because close
@@ -77,13 +91,15 @@
         {
             WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text1);
             WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text2);
-            // Restores entries 0 and 1 into the boxes and writes them to the form selected by the
-            // global calculation type. Initialize must have run first.
+            // Ok has already stored an open edit. On a cancel it must be dropped, not stored.
+            editedBox = null;
+            // Restores entries 0 and 1 into the boxes and writes them to the form that Initialize
+            // loaded them from. Initialize must have run first.
             if (Cancel)
             {
                 Text1.Text = added[0];
                 Text2.Text = added[1];
-                ProcessDialog((int)Skatteberakning.Instance.typeOfBerakning);//Återställ / Antingen använd eller ej det man eventuellt angett som avvikande belopp
+                ProcessDialog(loadedType);//Återställ / Antingen använd eller ej det man eventuellt angett som avvikande belopp
                 Skatteberakning.Instance.SumCurrentBerakning(false);
             }
             added.Clear();//Rensa listan
@@ -98,7 +114,9 @@
             {
                 SetupEvents();
             }
-            // The type is not stored; the flag alone decides whether both boxes are editable.
+            // The type is kept so that later write-backs go to the form loaded here. The flag
+            // alone decides whether both boxes are editable.
+            loadedType = typeOfBerakning;
             enableControls = setupControls;
             switch (typeOfBerakning)
             {
@@ -206,12 +224,30 @@
             if (TB == null)
                 return;
 
+            // The edit is no longer open if it was stored when another box took the keyboard.
+            if (editedBox == TB)
+            {
+                StoreOpenEdit();
+            }
+        }
+
+        /// <summary>
+        /// Ends the open edit, if any, and stores it when the amount has changed.
+        /// </summary>
+        private void StoreOpenEdit()
+        {
+            // Cleared before the write, so that the same edit is never stored twice.
+            TextBox TB = editedBox;
+            editedBox = null;
+            if (TB == null)
+                return;
+
             // Only a change in the parsed number writes back and recomputes. The boxes are not
             // reloaded afterwards, so they keep the typed text. For example, 1000 edited to 1200
             // triggers both steps.
             if (oldValue != CoreCommonTypes.FormatString.StringToDouble(TB.Text))
             {
-                ProcessDialog((int)Skatteberakning.Instance.typeOfBerakning);//Återställ / Antingen använd eller ej det man eventuellt angett som avvikande belopp
+                ProcessDialog(loadedType);//Återställ / Antingen använd eller ej det man eventuellt angett som avvikande belopp
                 Skatteberakning.Instance.SumCurrentBerakning(false);
             }
         }
@@ -222,7 +258,14 @@
             if (TB == null)
                 return;
 
-            // Taken on focus entry as the baseline for the lost-focus comparison.
+            // The keyboard also returns to a box that never lost the focus within the dialog, for
+            // example after a switch to another program. The open edit then keeps its baseline.
+            if (editedBox == TB)
+                return;
+
+            StoreOpenEdit();
+            // Taken when the edit begins as the baseline for the comparison in StoreOpenEdit.
+            editedBox = TB;
             oldValue = CoreCommonTypes.FormatString.StringToDouble(TB.Text);
         }
 
@@ -235,8 +278,10 @@
 
         private void Ok(object sender, RoutedEventArgs e)
         {
-            // With Cancel false, WindowClosed keeps the values lost-focus edits already stored.
+            // With Cancel false, WindowClosed keeps the values already stored. An edit is still
+            // open here if Ok was triggered without taking the focus from the box.
             Expansionsfond.Cancel = false;
+            StoreOpenEdit();
             Close();
         }
     }
